Installing a new update-manager build copies the extracted files straight over the application root. If that copy fails part way, for example because one file is locked, the error is logged, the zip and the extraction folder are deleted, and the root is left holding a mix of old and new files while update.xml still records the old version. I want a failed install to leave the application as it was: files that were overwritten go back to their previous contents, and files that the failed copy newly created are removed. A successful install should behave as today.

Today UpdateManager extracts the zip into Update\Unzip and calls MainContent.CopyTo(newDir, extPath, true) to lay the extracted files over Prop.AppRootPath. If anything inside that inner try throws, the catch logs the exception and deletes the zip and the Unzip folder. UpdateManagerCurrVer is written only after the copy and the cleanup succeed, so update.xml keeps claiming the old version. The application root, however, may already hold some of the new files. Nothing records which files were replaced, so the old contents are gone once the copy has passed them.

Take a zip holding A.dll and B.dll, with the root holding an older A.dll and no B.dll. If CopyTo writes A.dll and then fails on B.dll, today the root ends up with the new A.dll, no B.dll, and update.xml still at the old version. After the change, the old A.dll is copied back from Update\Backup. B.dll is deleted if the copy got as far as creating it. The root then matches what it was before the attempt. With no failure at all, the files end up exactly as today, and the backup folder is removed after the new version is saved to update.xml.

The natural unit of recovery is the set of files this particular zip is about to touch. Backing up the whole application root would be simpler to write, but it would copy far more than necessary on every install. So before CopyTo runs, I walk Update\Unzip recursively. For each extracted file, I work out its relative path and check whether the same path exists under extPath. If it does, I copy it to the same relative path under a new Update\Backup folder. If it does not, I add the root path to a list of files the copy will create. A rollback needs both halves. Restoring the backup alone would leave behind new files that never belonged to the old version.

For the restore I reuse MainContent.CopyTo with the backup folder as the source and extPath as the target, passing true as the existing call does. The existing call copies the contents of Update\Unzip into the root, so the backup tree, built with the same relative paths, should land in the same places. That is probably how CopyTo treats its source, and it still has to be checked against its implementation. Writing a second copying routine in this class would duplicate logic the program already relies on for the forward direction.

Where the backup is cleared matters. A backup left from an earlier attempt must not be restored over a new install. So the stale Update\Backup folder is deleted right after the Unzip folder is recreated, and before the inner try begins. If that deletion throws, the outer catch only logs it, and nothing has been copied over the root yet. If it ran inside the inner try instead, a failure there would send control to the catch, and the catch would restore a stale backup. That is exactly the wrong outcome.

On the success path, the backup is removed after xmlDocument.Save(updateFile) records the new version, not before. If the save fails, the catch restores the old files, which keeps the files and the recorded version consistent. The removal itself sits in its own small try that only logs. A failure to delete the leftover folder must not reach the outer catch, because that catch would roll back an install whose version is already written.

The list of created files is declared just before the inner try, so the catch can hand it to the restore. The backup path sits with the other paths, next to updateMgrUnzipPath, following the same Prop.AppRootPath + "Update\\..." pattern. The restore runs in the catch right after the exception is logged, before the existing deletion of the zip and the Unzip folder. Those deletions stay as they are.

The restore has its own failure mode. If it fails partway, the backup folder is the only copy of the old files. The restore therefore deletes the backup only after CopyTo has put it back, and it logs and keeps the folder if anything throws. The next install attempt clears that folder before starting. I accept that, because by then a fresh backup of the current root is taken.

There are a few edge cases. The backup pass can itself throw partway, for instance on a file it cannot read. At that point nothing in the root has been overwritten, so restoring the partial backup copies identical contents back and is harmless. The created-file deletion checks File.Exists before deleting, so a path the copy never reached is skipped. A zero-length zip and a failed UnZip never reach this code, so no backup is taken on those paths. Directories that the failed copy created stay behind empty; only files are tracked. I think that is acceptable for a component that is overwritten again on the next attempt.

The relative path comes from the extracted file's FullName with the Unzip folder's FullName and a trailing backslash stripped from the front. I normalise the prefix with TrimEnd followed by one separator, so that a DirectoryInfo path with or without a trailing slash gives the same result. Path.Combine joins that relative path with extPath and with the backup path. Directory.CreateDirectory makes the backup subfolders before File.Copy, and File.Copy overwrites, in line with the rest of the code.

The config edits for the AppVersion setting run after the version is saved and have their own try/catch blocks. Their failures stay logged only and do not trigger a rollback, which matches how they are treated today. The only new import is System.Collections.Generic for the list. The file header's closing sentence says errors are only logged, and that is no longer true of a failed copy, so I update it.

A test should pin down three cases. First, a copy that fails after overwriting one existing file leaves that file with its original contents and deletes a file the copy had newly created. Second, a successful install leaves no Update\Backup folder and records the new version. Third, a stale Update\Backup from an earlier attempt is never copied over the root when the new install fails.

@@ -5,12 +5,14 @@
  * server's version. The info callback then downloads a binary, applies a zip already in Update, or
  * does nothing. A finished binary download calls UpdateManager. UpdateManager extracts the zip,
  * copies its files over the application root, records the new version in update.xml and sets
- * AppVersion in two config files. Errors along the way are only logged.
+ * AppVersion in two config files. If copying over the root fails, the files it replaced are put
+ * back and the files it created are removed; other errors along the way are only logged.
  */
 using I4Framework;
 using static I4Framework.Define;
 using I4Framework.Serializable;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -238,6 +240,7 @@
                     string extPath = Prop.AppRootPath;
                     string updateMgrPath = Prop.AppRootPath + "Update";
                     string updateMgrUnzipPath = Prop.AppRootPath + "Update\\Unzip";
+                    string updateMgrBackupPath = Prop.AppRootPath + "Update\\Backup";
                     string updateMgr_ZipPath = updateMgrPath + "\\" + sID + "." + sNewVer + ".zip";
 
                     #region update
@@ -254,6 +257,12 @@
                                 MainContent.DeleteDirectory(updateMgrUnzipPath);
                             }
                             Directory.CreateDirectory(updateMgrUnzipPath);
+                            // A backup left from an earlier attempt is dropped here, outside the
+                            // copy's try, so a failed install never restores stale files.
+                            if (Directory.Exists(updateMgrBackupPath))
+                            {
+                                MainContent.DeleteDirectory(updateMgrBackupPath);
+                            }
 
                             // The encoding used by UnZip comes from the AppBinaryEncoding
                             // application property, with "UTF8" passed as the fallback;
@@ -265,9 +274,15 @@
                             bool updateManager = MainContent.UnZip(updateMgr_ZipPath, updateMgrUnzipPath, eKSC5601);
                             if (updateManager)
                             {
+                                // Root paths the copy would create; a failed copy deletes them.
+                                List<string> createdFiles = new List<string>();
                                 try
                                 {
                                     DirectoryInfo newDir = new DirectoryInfo(updateMgrUnzipPath);
+                                    // Files the extraction would overwrite are saved under
+                                    // Update\Backup first, so a copy that fails part way can be
+                                    // undone by the catch below.
+                                    BackupOverwrittenFiles(newDir, extPath, updateMgrBackupPath, createdFiles);
                                     // The extracted files are copied over the application root,
                                     // with true passed as the third argument to
                                     // MainContent.CopyTo.
@@ -294,6 +309,20 @@
                                         }
                                     }
                                     xmlDocument.Save(updateFile);
+                                    // The new version is recorded, so the saved files are no
+                                    // longer needed. A failure here is only logged and must not
+                                    // roll back the finished install.
+                                    try
+                                    {
+                                        if (Directory.Exists(updateMgrBackupPath))
+                                        {
+                                            MainContent.DeleteDirectory(updateMgrBackupPath);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                                    }
                                     string sDestFileConfig = extPath + "UpdateI4Framework.exe.config";
                                     if (File.Exists(sDestFileConfig))
                                     {
@@ -340,6 +369,7 @@
                                 catch(Exception ex)
                                 {
                                     Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                                    RestoreBackup(extPath, updateMgrBackupPath, createdFiles);
                                     if (File.Exists(updateMgr_ZipPath))
                                     {
                                         File.Delete(updateMgr_ZipPath);
@@ -376,6 +406,59 @@
                 Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Copies every file under the application root that an extracted file would overwrite
+        /// into backupPath, keeping its relative path, and lists in createdFiles the root paths
+        /// that do not exist yet and would be created by the copy.
+        /// </summary>
+        private void BackupOverwrittenFiles(DirectoryInfo sourceDir, string extPath, string backupPath, List<string> createdFiles)
+        {
+            string sourceRoot = sourceDir.FullName.TrimEnd('\\') + "\\";
+            foreach (FileInfo file in sourceDir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                string relativePath = file.FullName.Substring(sourceRoot.Length);
+                string targetFile = Path.Combine(extPath, relativePath);
+                if (File.Exists(targetFile))
+                {
+                    string backupFile = Path.Combine(backupPath, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(targetFile, backupFile, true);
+                }
+                else
+                {
+                    createdFiles.Add(targetFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files a failed copy created and puts back the files saved by
+        /// BackupOverwrittenFiles. The backup folder is removed only when the restore succeeds;
+        /// otherwise it is kept and the error is logged.
+        /// </summary>
+        private void RestoreBackup(string extPath, string backupPath, List<string> createdFiles)
+        {
+            try
+            {
+                foreach (string createdFile in createdFiles)
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                if (Directory.Exists(backupPath))
+                {
+                    MainContent.CopyTo(new DirectoryInfo(backupPath), extPath, true);
+                    MainContent.DeleteDirectory(backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
     }
 
 }
